A Local State file that parses as JSON but has an unexpected shape makes profile lookup throw instead of returning no profiles. Examples are a top-level array, a non-object "profile" value, or a profile "name" that is a number. That error escapes to window enumeration. Such files should be tolerated like unparseable ones.

Parse is meant to be forgiving. A file that fails to parse yields an empty list through the JsonException catch, and a missing or non-object info_cache does too. But the JsonElement calls along the way are not all safe on every kind of value. TryGetProperty throws InvalidOperationException when the element it is called on is not an object. Today that can happen on RootElement, when the file is "[]" or "null", and on the "profile" value when it is a string or number. GetString throws the same exception when "name" holds a number, a boolean or an object. None of these is a JsonException, so they leave Parse. For only catches IOException and UnauthorizedAccessException, so they leave For too. They never reach the cache assignment, so every later call reads the file again and throws again. Probably this surfaces in the window enumerator, which calls For for every browser window it finds.

I could widen the catch to include InvalidOperationException. But that would also hide real mistakes in this method, and it would throw away every profile because of one odd entry. Checking ValueKind before each access fits what the method already does for info_cache. It also keeps the other, well-formed profiles. So I check the root and "profile" for Object before calling TryGetProperty on them. I also move the display-name choice into a small private helper. The helper checks that "name" is a String before calling GetString and returns null otherwise, so the caller falls back to the directory name as it does now.

Take the input {"profile":{"info_cache":{"Default":{"name":7},"Profile 1":{"name":"Work"}}}}. Today it throws InvalidOperationException out of Parse. With the checks it gives Default named "Default" first, then Profile 1 named "Work". The input "[]" throws today and gives an empty list afterwards. A "name" of null already made GetString return null and fall back to the directory; it still does. A missing name or an empty string falls back as before. Ordering and the IsSafeDirectory filter are unchanged.

Tests should pin down a top-level array, a top-level null, a string "profile", a numeric "name" next to a valid entry, and a null "name". In each case Parse should return without throwing and give the lists described above.

@@ -37,7 +37,10 @@
         {
             using var document = JsonDocument.Parse(localState);
 
-            if (!document.RootElement.TryGetProperty("profile", out var profiles) ||
+            // TryGetProperty throws on anything but an object, so each level is checked first.
+            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                !document.RootElement.TryGetProperty("profile", out var profiles) ||
+                profiles.ValueKind != JsonValueKind.Object ||
                 !profiles.TryGetProperty("info_cache", out var cache) ||
                 cache.ValueKind != JsonValueKind.Object)
                 return Array.Empty<BrowserProfile>();
@@ -46,10 +49,7 @@
             // command-line argument.
             return cache.EnumerateObject()
                 .Where(p => IsSafeDirectory(p.Name))
-                .Select(p => new BrowserProfile(p.Name, p.Value.ValueKind == JsonValueKind.Object
-                    && p.Value.TryGetProperty("name", out var name) && name.GetString() is { Length: > 0 } chosen
-                        ? chosen
-                        : p.Name))
+                .Select(p => new BrowserProfile(p.Name, ChosenName(p.Value) ?? p.Name))
                 .OrderBy(p => p.Directory != DefaultDirectory)
                 .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -68,6 +68,15 @@
         directory.Length is > 0 and < 100 && directory.All(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '_');
 
     private static string Compact(string text) => new(text.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>The name a user gave a profile, if its entry holds one as a non-empty string.</summary>
+    private static string? ChosenName(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object
+        && entry.TryGetProperty("name", out var name)
+        && name.ValueKind == JsonValueKind.String
+        && name.GetString() is { Length: > 0 } chosen
+            ? chosen
+            : null;
 
     /// <summary>Reads the profiles a browser keeps, cached until Local State changes.</summary>
     public static IReadOnlyList<BrowserProfile> For(string processPath)
